A cell that already has a gradient fill is handled inconsistently by the fill tab. On opening, the gradient's stored pattern type is read back as an ordinary pattern, so a list entry is selected that the cell does not have. Editing the fill afterwards can leave the parameter set half in gradient mode: a pattern colour or back colour pick drops the gradient but can keep the gradient's pattern type, and "no back colour" keeps the gradient entirely. Leaving gradient mode by any edit should leave the set and the widgets agreeing on a plain, non-gradient fill.

The tab stores a gradient fill in two parameters. When the gradient dialog returns OK, fillGradient_Commanding writes PARAM_PatternType as the literal 40 and PARAM_GradientType as the dialog's type, along with the two gradient colours. UpdatePatternPreview treats "PatternType and GradientType both exist" as the gradient branch. So in this class's own terms, a gradient is PatternType 40 together with GradientType. Nothing else in the tab knows that 40 is a marker and not a list position.

The first place this goes wrong is InitControls. It reads PARAM_PatternType, subtracts one and hands the result to the pattern list as SelectedIndex. For a gradient cell that is 40 − 1 = 39, so the list selects entry 39, which is not what the cell holds. The "no colour" button stays unchecked, which is right, but the list now shows a pattern that was never chosen.

The second problem is that the editing handlers drop a gradient by removing only PARAM_GradientType. The back colour picker, the pattern colour picker, the "auto" button, the pattern list and ColorNone all repeat the same ItemExist/RemoveItem block. The pattern list and ColorNone then write a fresh PatternType, so they are fine. The two colour pickers and the "auto" button do not. Take a gradient cell opened fresh, with PatternType 40 and GradientType present, and pick a red pattern colour. Today GradientType is removed, PatternColor is written, and PatternType stays 40. The set then describes a non-gradient fill whose pattern type is the gradient marker. The back colour picker on the same cell behaves the same way. Its "select pattern 0 and store type 1" block only fires when the list is at PatternNoneValue or "no colour" is checked. With the list at 39 neither is true, so PatternType 40 survives there too.

The third problem is the "no back colour" handler. It clears the button, checks "no colour", moves the list to PatternNoneValue and writes the none sentinel into PARAM_Color. It never touches GradientType or PatternType. After a gradient has been applied, clicking it leaves both parameters in place. UpdatePatternPreview therefore still takes the gradient branch, and the preview keeps showing the gradient while every widget says there is no fill.

I want one notion of "this set holds a gradient fill" and one way of leaving it. I will name the marker as a constant, PatternTypeGradient, set to 40, and use it in fillGradient_Commanding instead of the literal. That keeps the stored value unchanged, since saved data and the backend may rely on it. I will add a small predicate, IsGradientFill, that is true only when PARAM_GradientType exists and PARAM_PatternType exists and equals the marker. Requiring both keeps it in line with the preview's gradient branch. It also means a stored 40 without any GradientType is mapped exactly as today, because I cannot say what such a value would mean.

Leaving gradient mode goes into a helper, LeaveGradient, which takes the pattern type that should replace the marker. It evaluates IsGradientFill before removing anything, because removing GradientType first would make the predicate false. It then removes GradientType if present, exactly as the repeated blocks do. Only when the set really was a gradient fill does it write the given pattern type and set PARAM_PatternTypeDefined to 1, since the pattern type has then been changed on the user's behalf. When the set holds no gradient the helper does what the old blocks did and nothing more. That matters, because those handlers run far more often on ordinary fills.

For the replacement value I add SelectedPatternType. It returns the list index plus one, or 0 when no pattern is selected or the list is missing. That is the same "stored type is one above the index" rule the pattern handler and the back colour picker already use. The colour pickers and "auto" pass it, so the stored type follows what the list shows. The pattern list handler passes its own SelectedIndex + 1 and then writes the same value again as before. ColorNone passes 0 and then writes 0 as before, so both keep their behaviour. The "no back colour" handler calls LeaveGradient after it has moved the list to PatternNoneValue, so a gradient there becomes type 0. That matches the checked "no colour" button.

I considered fixing the colour handlers by always rewriting PatternType from the list. That would change what they store for ordinary pattern fills, where today they leave PatternType alone and only set the colour and its Defined flag. Confining the rewrite to the gradient case keeps every non-gradient path as it is. I also considered making the "no back colour" handler write PatternType 0 unconditionally, as ColorNone(true) does. That is a separate question about plain fills, and the task is about gradients, so I leave it.

In InitControls the mapping gains one case. When IsGradientFill holds, the list is set to PatternNoneValue and the "no colour" button is left unchecked. This matches what ColorNone(false) leaves behind right after the gradient dialog returns OK, so an opened gradient cell and a freshly applied gradient look the same. I also update the comment there. The ModifiedByUser condition that decides whether the preview is drawn at init stays exactly as it is. I do not know why it skips unmodified gradient cells, so I do not touch it.

With the init fix, the back colour picker needs nothing special. On a gradient cell the list is now at PatternNoneValue, so LeaveGradient writes 0 and marks it defined. The existing block then selects pattern 0 and stores type 1, which is a solid back colour. The same holds after the gradient dialog, where ColorNone(false) has already put the list at PatternNoneValue.

Here are the worked examples. For a fresh gradient cell where the user picks a pattern colour, the current set ends with PatternType 40 and no GradientType, and the list shows index 39. The new set ends with PatternType 0, PatternTypeDefined 1 and no GradientType, and the list shows nothing. For the same cell where the user picks a back colour, the current set keeps 40. The new set ends with PatternType 1 and the list on index 0. For a fresh gradient cell where the user clicks "no back colour", the current set still has GradientType and 40, and the preview draws the gradient. The new set has neither, PatternType is 0, and the preview takes the pattern branch with index −1.

The other comments have to stay true. UpdatePatternPreview's note about which handlers remove GradientType now names the "none" path and the helper. ColorNone's note that the false path still draws the freshly stored gradient stays correct, because fillGradient_Commanding does not go through LeaveGradient and ColorNone(false) skips it. Changed is still set by each handler itself, so the helper does not touch it.

A test should load a set with PatternType 40 and a GradientType and check that the list ends at −1 with "no colour" unchecked. It should drive each colour handler and "auto" on that set and assert that GradientType is gone and PatternType equals the list index plus one. It should load a gradient cell, click "no back colour" and assert that PatternType is 0. And it should confirm that the same handlers on a plain pattern fill leave PatternType and PatternTypeDefined exactly as before.

@@ -69,6 +69,11 @@
         /// Sentinel stored in PARAM_PatternColor for the "auto" pattern color.
         /// </summary>
         private const uint ForeColorAutoValue = 0xDFFFFFFF;
+        /// <summary>
+        /// PARAM_PatternType value that fillGradient_Commanding stores for a gradient fill. It marks
+        /// the gradient and is never a list entry, so it is not turned into a list index.
+        /// </summary>
+        private const int PatternTypeGradient = 40;
 
         #endregion
 
@@ -317,10 +322,19 @@
             if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_PatternType))
             {
                 // Converts the stored type to a list index. A stored 3 selects index 2, while a
-                // stored 0 yields -1 and checks the "no color" button instead.
+                // stored 0 yields -1 and checks the "no color" button instead. A gradient fill
+                // selects no pattern and leaves the "no color" button unchecked, the same state
+                // ColorNone(false) leaves after the gradient dialog.
                 int patternType = this.PatternSet.GetInt((int)parser.patternset_param_code.PARAM_PatternType);
                 --patternType;
-                if (patternType != PatternNoneValue)
+                if (this.IsGradientFill())
+                {
+                    if (null != this.patternShapesWidget)
+                    {
+                        this.patternShapesWidget.SelectedIndex = PatternNoneValue;
+                    }
+                }
+                else if (patternType != PatternNoneValue)
                 {
                     if (null != this.patternShapesWidget)
                     {
@@ -377,8 +391,8 @@
             uint backColor = this.backColorButton.ColorInfo == null ? 0x00FFFFFF : HclUtil.ColorToInt(this.backColorButton.ColorInfo.Argb);
 
             // The gradient branch runs only while both PatternType and GradientType exist. The
-            // color and pattern handlers remove GradientType, so the next call takes the pattern
-            // branch.
+            // color, "none", "auto" and pattern handlers remove GradientType through LeaveGradient,
+            // so the next call takes the pattern branch.
             if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_PatternType)
                 && this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
             {
@@ -398,6 +412,59 @@
         }
         #endregion
 
+        #region 그라데이션 상태
+
+        /// <summary>
+        /// True when the set holds a gradient fill as fillGradient_Commanding stores it:
+        /// PARAM_GradientType exists and PARAM_PatternType carries PatternTypeGradient.
+        /// </summary>
+        private bool IsGradientFill()
+        {
+            return this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType)
+                && this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_PatternType)
+                && this.PatternSet.GetInt((int)parser.patternset_param_code.PARAM_PatternType) == PatternTypeGradient;
+        }
+
+        /// <summary>
+        /// PARAM_PatternType matching the current list selection: the index plus one, or 0 when no
+        /// pattern is selected or the list is missing.
+        /// </summary>
+        private int SelectedPatternType()
+        {
+            if (null == this.patternShapesWidget || this.patternShapesWidget.SelectedIndex < 0)
+            {
+                return 0;
+            }
+
+            return this.patternShapesWidget.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Drops any stored gradient. When the set held a gradient fill, PARAM_PatternType is also
+        /// replaced by patternType and marked defined, so the gradient marker never outlives
+        /// PARAM_GradientType. Without a gradient fill only PARAM_GradientType is touched.
+        /// </summary>
+        /// <param name="patternType">PARAM_PatternType to store in place of the gradient marker</param>
+        private void LeaveGradient(int patternType)
+        {
+            // Checked before the removal below, which would make IsGradientFill false.
+            bool gradientFill = this.IsGradientFill();
+
+            if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
+            {
+                this.PatternSet.RemoveItem((int)parser.patternset_param_code.PARAM_GradientType);
+                // 파라미터 셋 내, 배열에서 제거되었기 때문에 ItemExist까지 false가 됨.
+            }
+
+            if (gradientFill)
+            {
+                this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternType, 2, patternType);
+                this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternTypeDefined, 2, 1);
+            }
+        }
+
+        #endregion
+
         #region 전경색, 배경색 이벤트
 
         /// <summary>
@@ -443,6 +510,10 @@
 
                 this.backColorNoneWidget.IsChecked = true;
 
+                // A gradient fill ends here too; with the list now at PatternNoneValue the stored
+                // pattern type becomes 0.
+                this.LeaveGradient(this.SelectedPatternType());
+
                 // 백엔드에 연동.
                 this.PatternSet.SetUInt((int)parser.patternset_param_code.PARAM_Color, 8, unchecked((int)BackColorNoneValue));
 
@@ -471,11 +542,9 @@
 
             // 배경을 색칠하였으면, 그라데이션 속성은 해제, [엑셀 참고]
             uint argbColor = HclUtil.ColorToInt(this.backColorButton.ColorInfo.Argb);
-            if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
-            {
-                this.PatternSet.RemoveItem((int)parser.patternset_param_code.PARAM_GradientType);
-                // 파라미터 셋 내, 배열에서 제거되었기 때문에 ItemExist까지 false가 됨.
-            }
+            // A gradient fill leaves the list without a selection, so the block below then picks
+            // pattern 0 and stores type 1.
+            this.LeaveGradient(this.SelectedPatternType());
 
             this.PatternSet.SetUInt((int)parser.patternset_param_code.PARAM_Color, 8, (int)argbColor);
 
@@ -534,11 +603,8 @@
                 this.foreColorButton.Caption = this.foreColorAutoWidget.Caption;
                 this.foreColorAutoWidget.IsChecked = true;
 
-                if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
-                {
-                    this.PatternSet.RemoveItem((int)parser.patternset_param_code.PARAM_GradientType);
-                    // 파라미터 셋 내, 배열에서 제거되었기 때문에 ItemExist까지 false가 됨.
-                }
+                // A gradient fill is replaced by the pattern the list shows, or by none.
+                this.LeaveGradient(this.SelectedPatternType());
 
                 // unchecked is needed because the sentinel exceeds int.MaxValue; the stored int
                 // carries the same 32 bits.
@@ -565,11 +631,8 @@
 
             // 펠릿색을 칠하였으면, 그라데이션 속성은 해제, [엑셀 참고]
             uint argbColor = HclUtil.ColorToInt(this.foreColorButton.ColorInfo.Argb);
-            if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
-            {
-                this.PatternSet.RemoveItem((int)parser.patternset_param_code.PARAM_GradientType);
-                // 파라미터 셋 내, 배열에서 제거되었기 때문에 ItemExist까지 false가 됨.
-            }
+            // A gradient fill is replaced by the pattern the list shows, or by none.
+            this.LeaveGradient(this.SelectedPatternType());
 
             this.PatternSet.SetUInt((int)parser.patternset_param_code.PARAM_PatternColor, 8, (int)argbColor);
 
@@ -601,11 +664,7 @@
                 return;
             }
 
-            if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
-            {
-                this.PatternSet.RemoveItem((int)parser.patternset_param_code.PARAM_GradientType);
-                // 파라미터 셋 내, 배열에서 제거되었기 때문에 ItemExist까지 false가 됨.
-            }
+            this.LeaveGradient(selecList.SelectedIndex + 1);
 
             // Selecting the first pattern (index 0) stores type 1.
             this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternType, 2, selecList.SelectedIndex + 1);
@@ -639,11 +698,7 @@
             // all three *Defined flags; with false, only the widgets are reset.
             if (previewClear)
             {
-                if (this.PatternSet.ItemExist((int)parser.patternset_param_code.PARAM_GradientType))
-                {
-                    this.PatternSet.RemoveItem((int)parser.patternset_param_code.PARAM_GradientType);
-                    // 파라미터 셋 내, 배열에서 제거되었기 때문에 ItemExist까지 false가 됨.
-                }
+                this.LeaveGradient(0);
 
                 this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternType, 2, 0);
 
@@ -697,7 +752,7 @@
                     this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternTypeDefined, 2, 1);
                     // Writing PatternType here is also what lets ItemExist(PARAM_PatternType) hold
                     // for the gradient branch of UpdatePatternPreview.
-                    this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternType, 2, 40);
+                    this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_PatternType, 2, PatternTypeGradient);
                     this.PatternSet.SetInt((int)parser.patternset_param_code.PARAM_GradientType, 4, gradientType);
                     this.PatternSet.SetUInt((int)parser.patternset_param_code.PARAM_GradientColor1, 8, (int)gradientColor[0]);
                     this.PatternSet.SetUInt((int)parser.patternset_param_code.PARAM_GradientColor2, 8, (int)gradientColor[1]);
